When the player picks a new target, the health bar in the target panel starts from the previous target's level and slides to the right value. A full-health creep selected after a badly hurt player therefore looks hurt for a moment, which misleads players. A newly shown target should display its own health at once, while health changes on the same target should still animate smoothly.

`_healthFillAmount` is one running value for the whole panel. In both the player branch and the creep branch it is moved by `Mathf.Lerp` from whatever it already holds toward `_currentHealth / _maxHealth`, at `10f * Time.deltaTime`. Nothing in that calculation asks whether the entity is the one the value was last eased for. After a target switch, the starting point is therefore another entity's health, and the bar animates a change that never happened.

Suppose the previous target is at 30 of 100, so the fill has settled at 0.3, and the player selects a creep at 400 of 400 with a `deltaTime` of 0.02. The present code gives 0.3 + 0.7 × 0.2 = 0.44 on the first update and about 0.55 on the second, although the creep is unhurt. With the new logic the first update gives 1. If that creep then drops to 300 of 400, both versions ease from 1 to 0.95 on the next update, because the target has not changed.

Two situations need the snap. The first is a direct switch, which I detect by keeping the old `_setStatusEntityTarget` in a local just before it is reset to null and comparing it with the newly resolved one. The second is a panel that was hidden, where the same entity may be selected again after its health has moved. The comparison alone can miss that, since the field may still hold that entity. The panel has alpha 0 while nothing is targeted, so I read `_displayGroup.alpha` before it is set to 1. I prefer this to an extra field for the last shown entity, which would need resetting wherever the panel is hidden. Clearing `_setStatusEntityTarget` on hiding would also work, but it is public and other code may read it.

The easing line is identical in both branches, so adding the decision there would mean writing it twice. I move the calculation below the branches, next to the assignment to `_targetHealthFill.fillAmount`, and leave the name, emblem and icon group handling where it is. A destroyed previous target needs no special care: Unity's comparison treats it as null, so it differs from any live target and the snap happens. A zero `_maxHealth` with zero health still gives NaN while that entity stays targeted, as it does today, but the value no longer carries over to the next target.

An existing test expects the fill for "Slime" to lie between 0.95 and 1, and a full-health target meets that on its first update. New tests should pin down a hurt target followed directly by a healthy one, the same target reselected after its health changed while the panel was hidden, and a health drop on a continuously selected target, which must still pass through intermediate values.

@@ -74,6 +74,9 @@
             return;
         }
 
+        // Kept so the health fill can tell a newly selected target from the one already shown.
+        StatusEntity _previousStatusEntity = _setStatusEntityTarget;
+
         // a target neither player nor creep leaves no status entity to show
         _setStatusEntityTarget = null;
         if (Player._mainPlayer._pTargeting._targetedEntity.GetComponent<Player>() != null)
@@ -93,15 +96,15 @@
 
 
 
+        // Read before the panel is shown below: alpha 0 means it was hidden until now, so the fill
+        // is out of date even when the same target is selected again.
+        bool _snapHealthFill = _displayGroup.alpha == 0f || _setStatusEntityTarget != _previousStatusEntity;
+
         _displayGroup.alpha = 1f;
 
         if (_setStatusEntityTarget.isPlayer)
         {
             _targetNameField.text = _setStatusEntityTarget._nicknameEntry;
-
-            // Eases at 10 × deltaTime toward current/max; for example, 300 of 400 health targets
-            // 0.75.
-            _healthFillAmount = Mathf.Lerp(_healthFillAmount, (float)_setStatusEntityTarget._currentHealth / (float)_setStatusEntityTarget._maxHealth, 10f * Time.deltaTime);
 
             // Display race influence
             if (_setStatusEntityTarget._player._pVisual._playerRaceModel != null)
@@ -115,11 +118,19 @@
         {
             _targetNameField.text = _setStatusEntityTarget._nicknameEntry;
 
-            _healthFillAmount = Mathf.Lerp(_healthFillAmount, (float)_setStatusEntityTarget._currentHealth / (float)_setStatusEntityTarget._maxHealth, 10f * Time.deltaTime);
-
             _targetElementIcon.sprite = null;
             _targetElementIconGroup.alpha = 0f;
         }
+
+        // For example, 300 of 400 health gives 0.75.
+        float _healthRatio = (float)_setStatusEntityTarget._currentHealth / (float)_setStatusEntityTarget._maxHealth;
+
+        // A newly shown target starts at its own health. After that the fill eases toward
+        // current/max at 10 × deltaTime.
+        if (_snapHealthFill)
+            _healthFillAmount = _healthRatio;
+        else
+            _healthFillAmount = Mathf.Lerp(_healthFillAmount, _healthRatio, 10f * Time.deltaTime);
 
         _targetHealthFill.fillAmount = _healthFillAmount;
 
